The reminder tests check that the invoice search counts fresh reminders, but after one reminder is moved back a day and another deleted they only reread the reminder list. Nothing verifies that the search follows. Reminding several invoices in one go has no case either. We want both covered, including that an invoice left out of the run stays unreminded, because dunning decisions probably rest on these figures.

The existing test describes its scope in its comment: an invoice marked twice gets two reminders of today, the search counts them, and a moved and a deleted reminder are saved with the list. The second half is only confirmed through ReminderList.GetListByOwner. Once the list is saved, Assert.Single finds the remaining reminder and its ReminderDate is compared with yesterday. The test then goes straight on to the reminder added by hand, so the search is not asked again at that point.

That gap matters because the search reports its own figures, ReminderCount and MaxReminderTimeDateTime, and a list read back correctly says nothing about them. If the search kept a count of 2 and today's date after the save, the present assertions would still pass, since the list holds one reminder dated yesterday. With the search repeated there, the same state has to give a ReminderCount of 1 and a MaxReminderTimeDateTime of yesterday, and a stale 2 fails. I put this right after the check on the remaining reminder, because the hand-added one that follows would bring the count back to 2 and hide the difference.

The second gap is the run itself. CountAllInvoicesUp takes a list of markers and its name speaks of all invoices, yet the comment on the existing case speaks of a single invoice. A fault that reminds only the first marker, or writes every reminder to the same invoice, would probably slip through with one invoice. I want a separate fact for this, since it has its own setup and should fail under its own name.

In that fact I save two invoices of 50 and 70 to be reminded and a third of 90 that stays out of the run. One call gets markers for the first two. Each of those must then have exactly one reminder dated today, and the search must report a count of 1 with today as the latest date. If both reminders landed on the first invoice, Assert.Single would fail for it with two entries. The third invoice must have an empty reminder list, which catches a run that ignores its markers and reminds everything open.

I considered a shared helper for the search lookup, as the same expression now appears in several spots. It would need the invoice's type in its signature, and the tests work with var throughout, so I leave the lookup inline. For the markers I project the array of invoices with Select, which keeps the run a single call and lets the same array drive the assertions. For the left-out invoice I only check the list and not the search, because how the search presents an invoice with no reminders, as zero or as no value, is something I would have to check first.

The comment above the first test has to mention that the search follows the saved changes, otherwise it undersells what the test pins down. The date checks compare with DateTime.Today as the existing ones do, so a run across midnight could still trip them; that is an accepted trait of these tests and I do not try to solve it here. Everything after the new search check, including the hand-added reminder and its expected total of 2, keeps its meaning.

@@ -14,7 +14,8 @@
     public class ReminderTests
     {
         // Marking an invoice as reminded twice adds two reminders of today, which the invoice
-        // search counts; a reminder moved back a day and one deleted are saved with the list.
+        // search counts; a reminder moved back a day and one deleted are saved with the list,
+        // and the search follows.
         [Fact]
         public void RemindedInvoiceListsItsRemindersAndTheSearchCountsThem()
         {
@@ -37,6 +38,10 @@
             reminders.Save();
             var left = Assert.Single(ReminderList.GetListByOwner(PrimaryReferenceType.Invoice, invoice.PrimaryId));
             Assert.Equal(DateTime.Today.AddDays(-1), left.ReminderDate);
+            found = InvoiceSearchResultList.Search(InvoiceSearchArgument.CreateCustomerRestricted(invoice.CustomerId, invoice.CustomerName))
+                .Single(item => item.PrimaryId == invoice.PrimaryId && item.PrimaryReferenceType == PrimaryReferenceType.Invoice);
+            Assert.Equal(1, found.ReminderCount);
+            Assert.Equal(DateTime.Today.AddDays(-1), found.MaxReminderTimeDateTime);
 
             // A reminder added by hand is written once, however often its list is saved.
             reminders = ReminderList.GetListByOwner(PrimaryReferenceType.Invoice, invoice.PrimaryId);
@@ -45,5 +50,28 @@
             reminders.Save();
             Assert.Equal(2, ReminderList.GetListByOwner(PrimaryReferenceType.Invoice, invoice.PrimaryId).Count);
         }
+
+        // One run over several invoices reminds each of them once and leaves other invoices alone.
+        [Fact]
+        public void RemindingSeveralInvoicesAddsOneReminderToEachOfThem()
+        {
+            ClientStart.SignIn();
+            var reminded = new[] { InvoiceTests.NewSavedInvoice(50m), InvoiceTests.NewSavedInvoice(70m) };
+            var other = InvoiceTests.NewSavedInvoice(90m);
+            ReminderList.CountAllInvoicesUp(reminded
+                .Select(invoice => new ExportedMarkerItem { PrimaryReferenceTypeId = PrimaryReferenceType.Invoice, PrimaryId = invoice.PrimaryId })
+                .ToList());
+
+            foreach (var invoice in reminded)
+            {
+                var reminder = Assert.Single(ReminderList.GetListByOwner(PrimaryReferenceType.Invoice, invoice.PrimaryId));
+                Assert.Equal(DateTime.Today, reminder.ReminderDate);
+                var found = InvoiceSearchResultList.Search(InvoiceSearchArgument.CreateCustomerRestricted(invoice.CustomerId, invoice.CustomerName))
+                    .Single(item => item.PrimaryId == invoice.PrimaryId && item.PrimaryReferenceType == PrimaryReferenceType.Invoice);
+                Assert.Equal(1, found.ReminderCount);
+                Assert.Equal(DateTime.Today, found.MaxReminderTimeDateTime);
+            }
+            Assert.Empty(ReminderList.GetListByOwner(PrimaryReferenceType.Invoice, other.PrimaryId));
+        }
     }
 }
